When a caller asks GetSearchByForeignKey (and so both GetByForeignKey overloads) to validate foreign keys, only the Content, ValueMessage and Statement references are checked. Export rows whose ClassificationPlatform, User or EditorGroup reference points at a missing record still come back as valid. Validation should cover every column of the six-part key, so that flagged lookups never return rows with a dangling reference.

GetSearchByForeignKey builds its filter from a series of Where calls. Six of them take a column and an int value and match on the six key columns: ClassificationPlatform_ID, User_ID, EditorGroup_ID, Content_ID, ValueMessage_ID and Statement_ID. One more Where is guarded by IsValidateForeignKey == 1 and adds a single SQL condition. That condition is three EXISTS clauses joined with AND. They check Content, ValueMessage and Statement. Nothing checks that the ClassificationPlatform, User or EditorGroup rows exist. So the validation flag only half works. Three of the six key columns can point at records that no longer exist, and the row still passes as validated. Both GetByForeignKey overloads pass IsValidateForeignKey straight through, so they have the same gap.

The fix belongs in that one guarded condition. I add three more EXISTS clauses, one for each missing reference, and keep the same pattern and aliasing style as the existing ones. The table names are probably ClassificationPlatform, User and EditorGroup, following the same column-to-table convention as Content_ID to Content. The EditorGroup_ID column is already used against EditorGroupContent in the context filter just below. User is a reserved word in T-SQL, and the @v parameter style suggests SQL Server, so I bracket it as [User]. The aliases cp, u and eg avoid clashing with c, v and s.

I could instead split the validation into six separate Where(IsValidateForeignKey == 1, ...) calls. That would depend on how Find joins several conditions, which I would rather not assume, although AND is likely. The existing code already passes one combined string. Keeping a single condition, written as a concatenation across lines for readability, changes only the SQL text. The way it reaches the query stays the same. The guard stays exactly IsValidateForeignKey == 1, so callers passing 0 or any other value get the same query as today. The six value filters and the ContextParentEditorGroupID filter are untouched.

Take a call with IsValidateForeignKey = 1 and a table holding two rows for the same Content_ID. Row A has User_ID = 7, and user 7 exists. Row B has User_ID = 9, and user 9 has been deleted. The Content, ValueMessage and Statement references are valid for both. Today both rows come back. With the new condition, only row A comes back. With IsValidateForeignKey = 0, both rows come back before and after the change. Nothing else shifts: sorting, paging, the keyword and the AuthUserID all pass to Find exactly as they do now.

A test should seed one export row per key column with a dangling reference in that column only, and assert that a validated search returns none of them while a non-validated search returns all of them. The test should also check that a fully valid row survives validation. GetByPrimaryKey and SaveAll do not use the flag, so they need no change.

@@ -32,7 +32,13 @@
                 Where("t.Content_ID = @v", ContentID),
                 Where("t.ValueMessage_ID = @v", ValueMessageID),
                 Where("t.Statement_ID = @v", StatementID),
-                Where(IsValidateForeignKey == 1, "EXISTS (SELECT 1 FROM Content c WHERE c.Content_ID = t.Content_ID) AND EXISTS (SELECT 1 FROM ValueMessage v WHERE v.ValueMessage_ID = t.ValueMessage_ID) AND EXISTS (SELECT 1 FROM Statement s WHERE s.Statement_ID = t.Statement_ID)"),
+                Where(IsValidateForeignKey == 1,
+                    "EXISTS (SELECT 1 FROM ClassificationPlatform cp WHERE cp.ClassificationPlatform_ID = t.ClassificationPlatform_ID) AND " +
+                    "EXISTS (SELECT 1 FROM [User] u WHERE u.User_ID = t.User_ID) AND " +
+                    "EXISTS (SELECT 1 FROM EditorGroup eg WHERE eg.EditorGroup_ID = t.EditorGroup_ID) AND " +
+                    "EXISTS (SELECT 1 FROM Content c WHERE c.Content_ID = t.Content_ID) AND " +
+                    "EXISTS (SELECT 1 FROM ValueMessage v WHERE v.ValueMessage_ID = t.ValueMessage_ID) AND " +
+                    "EXISTS (SELECT 1 FROM Statement s WHERE s.Statement_ID = t.Statement_ID)"),
                 Where("t.Content_ID IN (SELECT Content_ID FROM EditorGroupContent WHERE EditorGroup_ID = @v)", ContextParentEditorGroupID));
         }
 
